Three of the stub methods report the wrong member in their not-implemented exception. MarkConversationAsClosed names "CloseConversation", SetConsumerProfile names "SetConversations", and SubscribeToConversations names "SubscribeToConversation". Someone reading a log or a caught exception is sent to a member that does not exist, or to the wrong one. Each exception should name the method that actually threw, like every other method in the class does.

Every method of this class throws LiveEngageNotImplementedException, and almost all of them build the label as $"Conversations.{nameof(Member)}". Three use a hand-typed literal instead, and the text of each literal has drifted from the member it sits in. MarkConversationAsClosed throws with "Conversations.CloseConversation". SetConsumerProfile throws with "Conversations.SetConversations", which looks like a copy-paste slip and has nothing to do with consumer profiles. SubscribeToConversations throws with "Conversations.SubscribeToConversation", dropping the trailing "s". There is no member called CloseConversation, SetConversations or SubscribeToConversation in the class. Anyone working back from the message lands on the wrong code or finds nothing.

The fix is to switch these three to the same nameof pattern the rest of the file uses. I could instead type the correct names as literals. But the drift came from literals in the first place, and nameof keeps the label tied to the member if it is ever renamed. It also compiles to exactly the member name, so the resulting strings are "Conversations.MarkConversationAsClosed", "Conversations.SetConsumerProfile" and "Conversations.SubscribeToConversations".

Here is what a caller sees. Judging by the doc comment on SendMessage, the exception probably prefixes its argument with "LiveEngage has not yet been implemented for: ". So today SetConsumerProfile(5, payload) yields a message ending in "Conversations.SetConversations", and afterwards it ends in "Conversations.SetConsumerProfile". Likewise MarkConversationAsClosed(12) moves from "...Conversations.CloseConversation" to "...Conversations.MarkConversationAsClosed". SubscribeToConversations(subscriber) changes only by the added "s".

Nothing else changes. The exception type stays the same, and the throw is still the first and only statement, so arguments remain unread. All three methods still throw at the call, not through a task. SetConsumerProfile returns Task<bool> but is not async, so its exception still surfaces synchronously. The doc comment above SubscribeToConversations talks about the subscriber never being recorded and says nothing about the message text, so it stays true. I know of no code that matches on these message strings. If some log filter outside this class keys on the old misspelled labels, it would need updating, but that seems unlikely.

A test should call each of the three members, catch LiveEngageNotImplementedException, and assert that the message contains "Conversations." followed by the exact member name. The cleanest way is to build the expected text with nameof in the test too. A broader test could reflect over every public method of Conversations, invoke each with default arguments, and check that the thrown message names that method. That would catch any future hand-typed label that drifts, for the two async methods as well once their tasks are awaited.

@@ -71,7 +71,7 @@
 
 		public void MarkConversationAsClosed(int conversationId)
 		{
-			throw new LiveEngageNotImplementedException("Conversations.CloseConversation");
+			throw new LiveEngageNotImplementedException($"Conversations.{nameof(MarkConversationAsClosed)}");
 		}
 
 		public Task<bool> PauseConversation(ConversationCommonModel conversation)
@@ -131,7 +131,7 @@
 
 		public Task<bool> SetConsumerProfile(int conversationId, ConsumerProfileModel payload)
 		{
-			throw new LiveEngageNotImplementedException("Conversations.SetConversations");
+			throw new LiveEngageNotImplementedException($"Conversations.{nameof(SetConsumerProfile)}");
 		}
 
 		public Task<bool> BlacklistConsumer(int conversationId)
@@ -202,7 +202,7 @@
 		/// </summary>
 		public void SubscribeToConversations(IConversationsSubscriber subscriber)
 		{
-			throw new LiveEngageNotImplementedException("Conversations.SubscribeToConversation");
+			throw new LiveEngageNotImplementedException($"Conversations.{nameof(SubscribeToConversations)}");
 		}
 
 		public void UnsubscribeFromConversations(IConversationsSubscriber subscriber)
